Connections opened from the data source window are never released. When the window closes, open sources are only dropped from the lookup table, and nobody tells the driver to disconnect. A failed connect leaves its allocated handles behind. If something throws after a connection has been stored, the released object stays listed as open, and Get Information or Save then work on a dead handle.

Every connection the window allocates should be released exactly once, on a failed open, on an error after a partial open, and when the window closes. The open list should never name a connection that has already been released.

Open Connection creates a clsODBC, allocates the environment and connection handles, and calls Connect. Only when Connect returns true does the object go into ODBCSources and its DSN into lbDataSourcesOpen, after which AllocStmt runs. When Connect returns false, the branch does nothing, and the comment above it admits that the handle "is dropped with no further call". So a failed connect to, say, "Sales" with a wrong password leaves an allocated environment and connection behind each time the user retries.

The catch block calls CODBC.Delete() unconditionally, and that creates two more problems. First, if the clsODBC constructor itself throws, CODBC is still null, so the catch raises a NullReferenceException of its own instead of showing the message. Second, if AllocStmt throws, the object has already been added to ODBCSources and to lbDataSourcesOpen. The catch releases it, but both entries remain. Get Information and Save later look it up by that DSN and call into a released object.

Window_Closing walks the rows of lbDataSourceNames, cuts each one back to its key, and calls ODBCSources.Remove. That empties the table, but it never calls Delete, so every open connection is simply abandoned. Walking the names list to find keys is also indirect, because ODBCSources already holds exactly the open connections.

For the failed-connect case I add an else branch that releases the object. I move the reference into a local and null CODBC before calling Delete. If Delete throws there, the catch then sees a null CODBC and does not release the same object a second time. For the catch, I declare sDataSource before the try so it is still in scope when the catch runs. When CODBC is non-null and ODBCSources[sDataSource] is that very object, I remove it from the table and remove the DSN from lbDataSourcesOpen before calling Delete. The reference check matters for a duplicate open. Hashtable.Add throws because the DSN is already stored, and in that case the stored value is the earlier, still-healthy connection, so it must stay. Only the new object is released, exactly as today. sDataSource is null if the Substring throws, so I check for that before using it as a key, because a Hashtable rejects a null key.

I also considered checking ODBCSources.ContainsKey before connecting, which would avoid the duplicate connect altogether. That would change when and how the duplicate message appears, so I leave the existing flow and its messages alone.

Window_Closing becomes a foreach over ODBCSources as DictionaryEntry values. It calls Delete on each connection and then calls Clear. Each Delete sits in its own try, so a driver error on one source does not stop the others from being released, and Application.Current.Shutdown still runs. There is no user to show a message box to while closing, so the failure is only written with Debug.Print, which the file already uses for tracing. DictionaryEntry comes from System.Collections, which is already imported. The sDataSourceName local, which only served the old loop, goes away.

Two examples. Open "Sales" with a bad password: today Connect returns false and nothing else happens; afterwards Delete is called once and nothing is stored. Open "Sales" successfully, then close the window: today the hashtable entry is removed and the connection is never released; afterwards its Delete is called and then the table is cleared. A test with a fake clsODBC would check that Delete runs once per object, and that an AllocStmt failure leaves neither ODBCSources nor lbDataSourcesOpen holding "Sales". It would also check that a duplicate open leaves the first connection untouched while the second is released.

The comment that describes the dropped handle and the one on the catch need to be rewritten so they describe the release. The constructor-failure path now shows the normal error box instead of throwing out of the catch.

@@ -173,13 +173,15 @@
             {
                 DisableAllButtonsOnForm();
                 clsODBC CODBC = null;
+                // Declared outside the try so the catch block can take a stored entry back out.
+                string sDataSource = null;
 
                 try
                 {
                     CODBC = new clsODBC(CODBCReferences);
                     // Cutting the row at nDataSourcesLenMax drops the padded description, and Trim
                     // removes the padding, which leaves the DSN used as the key.
-                    string sDataSource = lbDataSourceNames.SelectedItem.ToString().Substring(0, nDataSourcesLenMax).Trim();
+                    sDataSource = lbDataSourceNames.SelectedItem.ToString().Substring(0, nDataSourcesLenMax).Trim();
 
                     // The environment and connection handles are allocated before Connect; a
                     // statement handle is allocated only after the connection is stored.
@@ -187,19 +189,37 @@
                     CODBC.AllocConnect();
 
                     // The handle is kept in ODBCSources only on a successful connect. After a
-                    // failed connect it is dropped with no further call. Hashtable.Add throws on a
-                    // DSN that is already open, before the open list gets a second row.
+                    // failed connect it is released here. Hashtable.Add throws on a DSN that is
+                    // already open, before the open list gets a second row.
                     if (CODBC.Connect(sDataSource, txtUserid.Text, txtPassword.Password))
                     {
                         ODBCSources.Add(sDataSource, CODBC);
                         lbDataSourcesOpen.Items.Add(sDataSource);
                         CODBC.AllocStmt();
                     }
+                    else
+                    {
+                        // CODBC is cleared first so the catch block does not release it again
+                        // if Delete itself throws.
+                        clsODBC CUnused = CODBC;
+                        CODBC = null;
+                        CUnused.Delete();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Releases the connection that was not kept.
-                    CODBC.Delete();
+                    // Releases the connection that failed. If it was already stored (AllocStmt
+                    // threw), it is first taken out of ODBCSources and the open list; on a
+                    // duplicate DSN the stored value is the earlier connection, which stays.
+                    if (null != CODBC)
+                    {
+                        if (null != sDataSource && ReferenceEquals(ODBCSources[sDataSource], CODBC))
+                        {
+                            ODBCSources.Remove(sDataSource);
+                            lbDataSourcesOpen.Items.Remove(sDataSource);
+                        }
+                        CODBC.Delete();
+                    }
                     MessageBox.Show("Error: " + ex.Message, "Information About ODBC", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 finally
@@ -369,15 +389,20 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            string sDataSourceName;
-
-            // Starts at 1 to skip the header; each row is cut back to its DSN key, and
-            // Hashtable.Remove does nothing for a name that was never opened.
-            for (int i = 1; i < lbDataSourceNames.Items.Count; i++)
-            {
-                sDataSourceName = (string)lbDataSourceNames.Items[i];
-                ODBCSources.Remove(sDataSourceName.Substring(0, nDataSourcesLenMax).Trim());
-            }
+            // Every open connection is released before the table is cleared; a failure on one
+            // is only traced so the others are still released and the application still closes.
+            foreach (DictionaryEntry deSource in ODBCSources)
+            {
+                try
+                {
+                    ((clsODBC)deSource.Value).Delete();
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print("Closing " + deSource.Key.ToString() + "|" + ex.Message);
+                }
+            }
+            ODBCSources.Clear();
 
             CODBCReferences = null;
             // Shutting down the application also closes the manual entry window, which the
